When several bureau items are picked, or a copy-only button is used, the final report counts every item that did not load as one that was already in the project. A family or type that Revit refuses is therefore presented as present, and the user only finds out later that it is missing. The report should count failed items separately and name them, with the reason for each, keeping the list short when there are many. When a single picked item cannot be loaded, its message should also give the reason if one is known. Reports without failures should read as they do now.

The number after "уже были" in Run is not measured, it is derived: the report prints picker.Chosen.Count - loaded. That subtraction is right only if every chosen item either loads now or was there before. There is a third outcome, an item the project lacks and Revit does not deliver, and it lands in the same remainder. The user reads that such an item is already in the project when it is absent.

The cause sits one level down, in Bring. It tries each missing item inside its own try, and the catch there is empty, so the exception and its message vanish. The file branch has a quieter version of the same thing: when LoadFamily returns false, loaded simply does not move and nothing records why. By the time Run builds its sentence, the only count it has from Bring is one integer, and no arithmetic on that integer can tell the two cases apart.

Two inputs show the effect. With five items chosen, one already present, three that load and one that throws, loaded is 3 and today's text says 3 loaded and 2 already there. The worse case is a copy-only button with one item ticked that fails: loaded is 0, and the report says "загружено в проект 0, уже были 1.", which is wrong in the only fact it offers.

With failures collected, the first case gives 5 - 3 - 1, so the text reads 3 loaded and 1 already there, followed by "Не удалось загрузить: 1." and a line with the item's key and reason. The second gives 0 loaded and 0 already there plus the same kind of line. If nothing fails, the subtracted count is 0 and the extra text is an empty string, so the sentence comes out exactly as it does now, including the title block hint at the end.

I want Bring to hand back the failed items together with their reasons, because it is the only place that knows both. A cheaper route would be for Run to call InProject on the chosen items after loading and count the absent ones. That would correct the number, but the reason would still be lost in the empty catch, and the reason is what lets someone act: a damaged file and a type that cannot be copied call for different remedies. A small class holding the item and the reason fits next to the plain field-holder classes this code already uses.

Bring has other callers. The sheet tool calls the form that takes a source document and receives one count, and I have no cause to disturb it. So the three-argument Bring keeps its signature and passes through to a new overload with the extra out parameter, discarding the list. The new overload has four parameters, as the source-document form does, but the second argument is a Document in one and a list of items in the other, so overload resolution has nothing to confuse. Existing calls get the same elements and the same loaded value as before.

One edge case needs care. The list of missing items is computed before anything is loaded, so an item can be absent at that moment and arrive in the meantime along with another one, for instance as a family nested inside a chosen family. Its own LoadFamily call then probably returns false, because the family is already there. Recording that as a failure would swap one false statement for another. After the commit I therefore drop every recorded failure that InProject now finds. Such an item falls into the "already there" remainder, which is a fair description of it.

That pruning also keeps the arithmetic sound. Each missing item either raises loaded or gets one entry in the failure list, never both, since the increment is the last statement after a successful copy and the refusal is recorded in the branch where LoadFamily gave false. Loaded plus failed can then never exceed the number chosen, and the remainder cannot go negative. I leave the handling of the commit itself alone: its status is not inspected today, and a transaction that rolls back as a whole is a separate question.

For the wording, an exception supplies its own message, which is what this file already shows when a command cannot be posted. A false result from LoadFamily carries no message, so it needs a fixed sentence saying that Revit did not load the family from the file. I name items by Key, because the existing single-item failure message does so too, and for a file that is the file name the user can look for on disk.

Multiple picks can be large, and if a whole folder is unreadable the report could grow past the screen. The full number always appears in the summary line, while at most ten items are spelled out and the rest are covered by a closing "и ещё" count. With twelve failures that means ten lines and a remainder of 2; with exactly ten there is no closing line. The text is built in its own helper, so Run keeps a single readable expression and the title block hint still comes last.

The single-pick path needs less. When found is empty, Run already says honestly that the item could not be loaded, it just cannot say why. Appending the first recorded reason on a new line closes that gap. The same branch is also reached when the element found is not an ElementType, or when an item came in but could not be resolved; no failure is recorded then, so the present message must stand unchanged, and the condition on the list count takes care of that.

A test should call the new overload with a file item whose path does not lead to a usable family and check that loaded is 0 and the failure list holds that same item with a non-empty reason, whether Revit throws or returns false. A second should mix it with an item already in the project and one that loads, expecting one of each outcome and the result still in input order. A third should call the old three-argument form on the same input and get the same elements and count. These need a live Revit session, and the exact messages come from Revit, so I would not assert on their wording.

@@ -72,6 +72,15 @@
     public Document Doc;
     public string File;
     public bool IsNew;
+}
+
+/// <summary>
+/// A chosen item that Bring could not get into the project, with the reason shown to the user.
+/// </summary>
+sealed class BureauFailure
+{
+    public BureauItem Item;
+    public string Reason;
 }
 
 static class BureauArch
@@ -444,9 +453,17 @@
     }
 
     /// привозит выбранное в проект; возвращает символы/типы во входном порядке
-    public static List<Element> Bring(Document doc, IList<BureauItem> items, out int loaded)
+    public static List<Element> Bring(Document doc, IList<BureauItem> items, out int loaded) =>
+        Bring(doc, items, out loaded, out _);
+
+    /// <summary>
+    /// Same as above, and also returns in failed the items that are still absent from the project
+    /// after loading. Items that were already present are in neither loaded nor failed.
+    /// </summary>
+    public static List<Element> Bring(Document doc, IList<BureauItem> items, out int loaded, out List<BureauFailure> failed)
     {
         loaded = 0;
+        failed = new List<BureauFailure>();
         // Presence is checked before the transaction, so items already in the project are neither
         // copied nor counted in loaded.
         var missing = items.Where(i => !InProject(doc, i)).ToList();
@@ -467,9 +484,16 @@
                 {
                     if (item.File != null)
                     {
-                        // LoadFamily returns false when the family was not loaded, and loaded is
-                        // then left unchanged.
-                        if (doc.LoadFamily(item.File, out Family _)) loaded++;
+                        // LoadFamily returns false when the family was not loaded; it gives no
+                        // reason, so a fixed one is recorded and loaded is left unchanged.
+                        if (doc.LoadFamily(item.File, out Family _))
+                        {
+                            loaded++;
+                        }
+                        else
+                        {
+                            failed.Add(new BureauFailure { Item = item, Reason = "Revit не загрузил семейство из файла." });
+                        }
                     }
                     else
                     {
@@ -479,11 +503,15 @@
                         loaded++;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failed.Add(new BureauFailure { Item = item, Reason = ex.Message });
                 }
             }
             tx.Commit();
+            // An item refused on its own may still have arrived with another one, for example as a
+            // nested family; it is in the project, so it is not a failure.
+            failed.RemoveAll(f => InProject(doc, f.Item));
         }
 
         // The second pass resolves every chosen item, in input order, to its project element.
@@ -618,6 +646,31 @@
         return "«" + type.Name + "» загружен в проект.";
     }
 
+    /// <summary>
+    /// How many failed items the report names one by one; the others are only counted.
+    /// </summary>
+    const int MaxFailureLines = 10;
+
+    /// <summary>
+    /// Report lines about items that did not load: their number, then key and reason of each. It is
+    /// empty when nothing failed, so a clean report keeps its usual text.
+    /// </summary>
+    static string FailureText(List<BureauFailure> failed)
+    {
+        if (failed.Count == 0) return "";
+        var text = new StringBuilder();
+        text.Append("\nНе удалось загрузить: ").Append(failed.Count).Append('.');
+        foreach (BureauFailure f in failed.Take(MaxFailureLines))
+        {
+            text.Append("\n• «").Append(f.Item.Key).Append("» — ").Append(f.Reason);
+        }
+        if (failed.Count > MaxFailureLines)
+        {
+            text.Append("\n… и ещё ").Append(failed.Count - MaxFailureLines).Append('.');
+        }
+        return text.ToString();
+    }
+
     public static void Run(UIApplication app, string kindId)
     {
         // Kind throws for an unknown id, so the ribbon must pass ids from Kinds.
@@ -646,13 +699,15 @@
         // A closed dialog or an empty choice ends the run without touching the project.
         if (picker.Chosen == null || picker.Chosen.Count == 0) return;
 
-        List<Element> found = Bring(doc, picker.Chosen, out int loaded);
+        List<Element> found = Bring(doc, picker.Chosen, out int loaded, out List<BureauFailure> failed);
 
         // Copy-only kinds and multiple picks stop after loading. "Already there" is computed as
-        // chosen minus loaded, so picking 5 with 3 loaded reports 3 and 2.
+        // chosen minus loaded minus failed, so picking 5 with 3 loaded and 1 failed reports 3 and
+        // 1, followed by the failed item.
         if (kind.CopyOnly || picker.Chosen.Count > 1)
         {
-            RevitHelpers.Report($"{kind.Plural}: загружено в проект {loaded}, уже были {picker.Chosen.Count - loaded}." +
+            RevitHelpers.Report($"{kind.Plural}: загружено в проект {loaded}, уже были {picker.Chosen.Count - loaded - failed.Count}." +
+                FailureText(failed) +
                 (kind.Id == "TitleBlocks" ? "\nЛисты со штампом бюро — кнопкой «Листы»." : ""));
             return;
         }
@@ -661,7 +716,9 @@
         // a failure is reported.
         if (found.Count == 0 || found[0] is not ElementType type)
         {
-            RevitHelpers.Report("Не удалось загрузить «" + picker.Chosen[0].Key + "» в проект.");
+            // The reason is known only when the load itself failed.
+            RevitHelpers.Report("Не удалось загрузить «" + picker.Chosen[0].Key + "» в проект." +
+                (failed.Count > 0 ? "\n" + failed[0].Reason : ""));
             return;
         }
 
